The project list test only searches with terms that find a running project. It should also show that a search cannot surface the project the plain list leaves out, and that emptying the search brings the full list back, since users rely on both.

The first run in this test types five terms into element 4, from "nuern" to "schule", and stops there. Its own comment says that the dump after each one shows which of the two seeded projects matches. The rule that a row starting with A-0 stays out of the list is checked on s[3] only, which is before any term has been entered. A search that queried all projects instead of the listed ones would therefore go unnoticed, and so would a list that stays narrowed after the user empties the field.

Both gaps fit at the end of the same run. Putting "A-0" and then an empty term after "schule" keeps the indices up to s[8] as they are, so the triples that cover s[4] to s[8] need no renumbering. A separate test would start the servers and repeat the same navigation for two more screens. The second run, which reads t, needs no change.

With the present commands s ends at s[8], and nothing says what "A-0" would give. With the two further commands s[9] is the screen for "A-0". Neither A-100 nor A-200 contains that text, so no row starting with A- may appear at all, whether listed or left out. An absence check also passes on a wrong page, so I pair it with a check that the project list page is still open. s[10] follows the empty term and has to satisfy exactly what s[3] satisfies: A-100 at element 10, A-200 at element 11, and no A-0 row.

Because the expectations for s[3] and s[10] are identical, I run both screens through one loop rather than repeat the long row text. The comment on the terms has to change too, since it would no longer hold for every "type 4". I take it that a command with nothing after the element number empties the entry; that probably holds, but is worth confirming when the test is run.

@@ -58,10 +58,12 @@
             using (var servers = ProjectScreensData.Servers())
             {
                 var app = App(servers, "tablet");
-                // Each "type 4" sets a new term in element 4, and the dump after it shows which of
-                // the two seeded projects matches. "nuern", "HAUPT" and "a-1" differ in case from
-                // the shown data, so matching ignores case.
-                var s = app.Run("wait 2", "tap 3", "wait 3", "type 4 nuern", "type 4 8033", "type 4 HAUPT", "type 4 a-1", "type 4 schule");
+                // Each of the first five "type 4" commands sets a new term in element 4, and the dump
+                // after it shows which of the two listed projects matches. "nuern", "HAUPT" and "a-1"
+                // differ in case from the shown data, so matching ignores case. "A-0" begins an order
+                // number that the list leaves out, and the last "type 4 " empties the search.
+                var s = app.Run("wait 2", "tap 3", "wait 3", "type 4 nuern", "type 4 8033", "type 4 HAUPT", "type 4 a-1", "type 4 schule",
+                    "type 4 A-0", "type 4 ");
                 using (var http = new HttpClient())
                 {
                     // Adds a project to the server between the two runs, with st_exec true, st_end
@@ -74,8 +76,16 @@
                 // "select 12" opens the ProjectDataPage of A-200 in t[5].
                 var t = app.Run("wait 2", "tap 3", "wait 3", "select 12", "wait 1");
 
-                Assert.Contains("10    row: A-100 | Rathaus | Marktplatz 1 | 90402 | Nuernberg\n 11    row: A-200 | Schule Nord", s[3]);
-                Assert.DoesNotContain("row: A-0", s[3]);
+                // The full list shows before the first term and again once the search is emptied.
+                foreach (var full in new[] { s[3], s[10] })
+                {
+                    Assert.Contains("10    row: A-100 | Rathaus | Marktplatz 1 | 90402 | Nuernberg\n 11    row: A-200 | Schule Nord", full);
+                    Assert.DoesNotContain("row: A-0", full);
+                }
+                // Searching for "A-0" must not bring back what the full list leaves out, so the page
+                // stays open without any project row.
+                Assert.Contains("(ProjectListPage)", s[9]);
+                Assert.DoesNotContain("row: A-", s[9]);
                 // Each triple holds a screen, the order number it must show and the one it must
                 // hide, one triple per search term from s[4] to s[8].
                 foreach (var (screen, shown, hidden) in new[] { (s[4], "A-100", "A-200"), (s[5], "A-200", "A-100"),
